B_StitchPatternCreate only accepts curves lying in the world XY plane, so a pattern drawn in a Front view or on a tilted construction plane is discarded without a word. Let the user choose, at either leading-line prompt, to read the pattern in the construction plane of the view where the line starts. It should give the same pattern as if drawn flat on world XY, leaving the drawn curves untouched. Refuse a leading line off that plane. World XY stays the initial choice; remember the choice for the session. In both cases, say how many selected curves were left out.

The restriction sits in the loop over the selected objects. Each curve is tested with rc.IsInPlane(Plane.WorldXY), and anything that fails is simply not added to planarCurves. The comment beside it admits that this happens without a message and that an empty result ends in Cancel. So a user who draws a perfectly flat motif in a Front view answers every prompt and gets nothing, with no hint about the cause.

What the pattern needs is flat geometry with a leading line in the same plane. World XY is one such plane, but nothing about a stitch motif ties it to the ground plane. Rhino already has a notion of the plane somebody is drawing on, the construction plane of a viewport, so that is the natural second choice to offer.

I consider detecting the plane automatically: try world XY first and fall back to the construction plane if nothing matches. That breaks on an ordinary input. A motif drawn in the Front view may include a straight segment along the world X axis, and that segment lies in both planes. World XY would win with one curve and the rest would be thrown away. Picking the plane with the most matches avoids that, but it changes what a mixed selection gives today.

An explicit option is therefore the better fit. The prompt already carries DashLength as an option backed by a static property, and a World/CPlane toggle can live beside it in the same way. The initial value is World, so anyone who never touches it keeps the current filter. The value stays in a static property, like the dash length, so a series of patterns drawn on the same plane does not need the choice repeated.

The first prompt loop checks the option index before it looks for a picked point. The new option needs its own branch ahead of the GetResult.Point test, so changing it stores the value and asks again, just as a dash change does. The option and value names are plain English strings like the prompts, because I cannot be sure the translation table used for DashLength has entries for them.

The second loop needs more care. It continues only while the result is an option and the index equals dashListI. If I only register the toggle, choosing it at the end-point prompt leaves the loop with an Option result, and the later check for a point probably cancels the command. With both options handled, the loop can run for any option result and store both current values; the one that was not changed is rewritten with what it already holds.

Which construction plane to use also matters, since each viewport can have its own. I take it from the view in which the start point is picked, right after that point is read. Reading it later from the active view would let a click in another viewport change the meaning of a line already begun. A start point typed as coordinates may come without a view, so the active view is the fallback, and world XY if there is none at all.

The plane can be captured early, but the choice between the two cannot, because the toggle is still available at the second prompt. The decision therefore belongs after both points are known, where baseLine is built. From there on there is one patternPlane for the line and for the curves, so the two cannot be read in different planes.

For a construction-plane pattern I map everything to world XY with Transform.PlaneToPlane. The step that builds the pattern probably assumes world XY input, given that only such curves reach it now, and teaching it about other planes would spread the change well beyond this command. The mapping is rigid, so lengths and angles survive, and a dash length in model units keeps its meaning. Mapping only the curves would be wrong: the line has to travel with them or their relative position is lost.

A concrete case is a standard Front plane through the origin, whose X axis is world X and whose Y axis is world Z. Take a leading line from (0,0,0) to (10,0,0) and a line curve from (2,0,0) to (2,0,3). Under the present test the curve rises out of world XY, IsInPlane is false, and planarCurves stays empty. With the construction plane chosen, the leading line keeps its coordinates and the curve becomes (2,0,0) to (2,3,0), which is exactly what the user would have drawn in a Top view.

The leading line can still leave the plane, since an object snap may catch a point at another depth. Projecting it silently would shorten or turn the line without telling anyone, so I refuse it with a message before asking for a name. Both ends are compared within the document's absolute tolerance. In World mode I leave the line unchecked, because it is used as picked today and somebody may rely on that.

For the curves I keep the same one-argument IsInPlane test and only change the plane passed to it. Using the model tolerance there would look friendlier, but it would let through curves that end up slightly above or below world XY after mapping, which the current filter never allows. The mapped curves must also be duplicates. The geometry obtained from the ObjRef belongs to the document object, and the user's drawing has to stay where it is. In World mode the curve is passed on as it is now.

Now that there are two planes, a wrong setting becomes an easy mistake, so the silent drop has to go. The count of curves left out is the selection length minus the kept ones, and the message names the plane that was used. If three curves lie in world XY and a fourth is raised to Z = 5, World mode still keeps the same three, but now prints "1 curve(s) left out, not lying in the world XY plane". That message is the one thing a user sees differently without touching the option.

A test should build the same motif twice, once in world XY and once in a Front plane with the option on, and expect matching mapped lines and curves. It should also check that the source curves have not moved, that a segment lying in both planes does not cause its neighbours to be dropped, and that an end point off the plane gives Failure. Toggling the option at the second prompt needs its own case, as does a mixed selection in World mode. The interactive prompts probably have to be driven by a script or tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a shape-based stitching pattern from a leading line and planar curves, and stores it by
  * name in the document's stitching manager. The user picks the line's start and end, changing the
- * static DashLength option along the way if wanted, then names the pattern and selects curves.
- * Only curves lying in the world XY plane are kept. The stored pattern becomes the stitch
+ * static DashLength and UseConstructionPlane options along the way if wanted, then names the
+ * pattern and selects curves. Only curves lying in the pattern plane are kept. That plane is
+ * world XY or, if chosen, the construction plane of the view the line starts in; a pattern drawn
+ * there is mapped to world XY before it is built. The stored pattern becomes the stitch
  * command's current pattern and the panel list is refreshed.
  */
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             getBasePoint.AcceptEnterWhenDone(true);
             var optDash = new OptionDouble(DashLength);
             int dashListI = getBasePoint.AddOptionDouble(Callavo.I18n.RhinoTr("DashLength"), ref optDash);
+            // Off reads the pattern in world XY, on reads it in the construction plane.
+            var optPlane = new OptionToggle(UseConstructionPlane, "World", "CPlane");
+            int planeListI = getBasePoint.AddOptionToggle("PatternPlane", ref optPlane);
             getBasePoint.SetCommandPrompt("Start of leading line: choose the start of the line you want the pattern shape to lay on");
             var resBasePoint = getBasePoint.Get();
             // Repeats while the user changes options: a picked point breaks out, Enter leaves with
@@ -55,12 +60,16 @@
                     return getBasePoint.CommandResult();
                 }
                 int optionIndex = getBasePoint.OptionIndex();
-                // The option index is checked before the point result, so a DashLength change only
+                // The option index is checked before the point result, so an option change only
                 // stores the new value and prompts again.
                 if (optionIndex == dashListI)
                 {
                     DashLength = optDash.CurrentValue;
                 }
+                else if (optionIndex == planeListI)
+                {
+                    UseConstructionPlane = optPlane.CurrentValue;
+                }
                 else if (resBasePoint == GetResult.Point)
                 {
                     break;
@@ -73,16 +82,21 @@
                 return Result.Cancel;
             }
             Point3d basePoint = getBasePoint.Point();
+            // The plane is taken where the line starts, so a later change of view does not alter it.
+            // A typed start point may come without a view; the active one is used then.
+            var startView = getBasePoint.View() ?? doc.Views.ActiveView;
+            Plane constructionPlane = startView != null ? startView.ActiveViewport.ConstructionPlane() : Plane.WorldXY;
             getBasePoint.SetCommandPrompt("End of leading line");
             // Reusing the same getter keeps the DashLength option on the end-point prompt and
             // draws a dynamic line from the start point.
             getBasePoint.SetBasePoint(basePoint, false);
             getBasePoint.DrawLineFromPoint(basePoint, true);
             var resSecondPoint = getBasePoint.Get();
-            // Option changes at the second prompt also update DashLength; any other result drops
-            // to the checks below.
-            while (resSecondPoint == GetResult.Option && getBasePoint.OptionIndex() == dashListI)
-            {
+            // Option changes at the second prompt also update the stored options; any other result
+            // drops to the checks below.
+            while (resSecondPoint == GetResult.Option)
+            {
+                UseConstructionPlane = optPlane.CurrentValue;
                 DashLength = optDash.CurrentValue;
                 resSecondPoint = getBasePoint.Get();
             }
@@ -96,6 +110,18 @@
             }
             Point3d secondPoint = getBasePoint.Point();
             var baseLine = new Line(basePoint, secondPoint);
+
+            // Both point prompts can change the plane option, so the plane is settled only here.
+            Plane patternPlane = UseConstructionPlane ? constructionPlane : Plane.WorldXY;
+            if (UseConstructionPlane)
+            {
+                if (!IsLineOnPlane(baseLine, patternPlane, doc.ModelAbsoluteTolerance))
+                {
+                    RhinoApp.WriteLine("Leading line must lie in the construction plane");
+                    return Result.Failure;
+                }
+                baseLine.Transform(Transform.PlaneToPlane(patternPlane, Plane.WorldXY));
+            }
 
             var getName = new GetString();
             getName.SetCommandPrompt("Pattern name");
@@ -118,14 +144,14 @@
             {
                 if (refObjs != null && refObjs.Length > 0)
                 {
-                    List<Curve> planarCurves = new List<Curve>();
-                    foreach (ObjRef objRef in refObjs)
+                    // Curves not lying in the pattern plane are left out and counted; if none
+                    // remain, nothing is stored and the result is Cancel.
+                    List<Curve> planarCurves = CollectPatternCurves(refObjs, patternPlane);
+                    int leftOut = refObjs.Length - planarCurves.Count;
+                    if (leftOut > 0)
                     {
-                        Curve rc = objRef.Object().Geometry as Curve;
-                        // Curves not lying in world XY are dropped without a message; if none
-                        // remain, nothing is stored and the result is Cancel.
-                        if (rc.IsInPlane(Plane.WorldXY))
-                            planarCurves.Add(rc);
+                        string planeName = UseConstructionPlane ? "construction plane" : "world XY plane";
+                        RhinoApp.WriteLine(leftOut + " curve(s) left out, not lying in the " + planeName);
                     }
                     if (planarCurves.Count > 0)
                     {
@@ -148,5 +174,43 @@
         /// Static, so the last dash length is kept across runs of the command in the same session.
         /// </summary>
         public static double DashLength { get; set; } = 1.0;
+
+        /// <summary>
+        /// True to read the pattern in the construction plane of the view the leading line starts in,
+        /// false to read it in world XY. Static, so it is kept across runs like the dash length.
+        /// </summary>
+        public static bool UseConstructionPlane { get; set; } = false;
+
+        /// <summary>
+        /// Returns the selected curves that lie in the pattern plane, placed on world XY. Curves from
+        /// the construction plane are mapped as copies, so the document's own curves do not move.
+        /// </summary>
+        private static List<Curve> CollectPatternCurves(ObjRef[] refObjs, Plane patternPlane)
+        {
+            var toWorldXY = Transform.PlaneToPlane(patternPlane, Plane.WorldXY);
+            List<Curve> planarCurves = new List<Curve>();
+            foreach (ObjRef objRef in refObjs)
+            {
+                Curve rc = objRef.Object().Geometry as Curve;
+                if (!rc.IsInPlane(patternPlane))
+                    continue;
+                if (UseConstructionPlane)
+                {
+                    rc = rc.DuplicateCurve();
+                    rc.Transform(toWorldXY);
+                }
+                planarCurves.Add(rc);
+            }
+            return planarCurves;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the line are within the tolerance of the plane.
+        /// </summary>
+        private static bool IsLineOnPlane(Line line, Plane plane, double tolerance)
+        {
+            return plane.ClosestPoint(line.From).DistanceTo(line.From) <= tolerance
+                && plane.ClosestPoint(line.To).DistanceTo(line.To) <= tolerance;
+        }
     }
 }
